The project dialog's storage path can only wrap after a slash, so one long folder name such as City_Archive-2024_Registers has no sensible place to break. Let the displayed path also wrap at the punctuation inside folder names, so long paths stay readable in the dialog.

ProjectDialogStoragePathDisplay builds a display copy of ProjectDialogStoragePath by putting a zero-width space after every backslash and every forward slash. That covers paths with many short folders. It does nothing inside a folder name, and names made of several words joined by underscores, hyphens or dots are common for archive folders. When such a name is wider than its line, the text layout gets no hint about where to break it, so it probably either splits mid-word or runs past the edge, depending on the wrapping mode the view uses.

I want the same invisible break point after an underscore, hyphen or dot. Three more Replace calls would work, but each one walks the whole string again, and the rule would be spread over five near-identical lines. A single pass over the characters with one short list of break characters states the rule once, and the inserted character is never examined again. A break every fixed number of characters would also help names with no punctuation, but it would cut words at arbitrary points, so I leave that out.

For C:\Data\P1 the present lines give a break point after each of the two backslashes, and the new lines give exactly the same string. For D:\Scans\City_Archive-2024 the present lines give break points only after D:\ and Scans\, while the new lines add one after City_ and one after Archive-. The visible characters are the same in both cases.

An empty path still takes the branch that returns an empty string. Doubled separators keep a break point after each one, as they do now, and a name with two dots in a row simply gets two harmless break points. The real path is only read, so ProjectDialogStoragePath stays free of inserted characters. A test should pin down both example paths, a forward-slash path, and that stripping the zero-width spaces from the display value gives back the original path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -279,17 +280,23 @@
                 // A null or empty path yields an empty string, never null.
                 if (!string.IsNullOrEmpty(ProjectDialogStoragePath))
                 {
-                    // A zero-width space is inserted after each separator so the text layout can
-                    // break long paths at folder boundaries. For example, C:\Data\P1 becomes C:\
-                    // Data\ P1 with an invisible break point after each backslash. Only the
+                    // A zero-width space is inserted after each separator, and after punctuation
+                    // that joins words inside a folder name, so the text layout can break long
+                    // paths at readable points. For example, C:\City_Archive gets an invisible
+                    // break point after the backslash and after the underscore. Only the
                     // displayed copy changes; ProjectDialogStoragePath itself keeps the real path.
-                    // The inserted character is not a separator, so the second Replace adds
-                    // nothing after the characters inserted by the first.
-                    var separated = ProjectDialogStoragePath
-                        .Replace("\\", "\\\u200B")
-                        .Replace("/", "/\u200B");
-
-                    return separated;
+                    const string breakAfter = "\\/_-.";
+                    var separated = new StringBuilder();
+                    foreach (var c in ProjectDialogStoragePath)
+                    {
+                        separated.Append(c);
+                        if (breakAfter.IndexOf(c) >= 0)
+                        {
+                            separated.Append('\u200B');
+                        }
+                    }
+
+                    return separated.ToString();
                 }
                 return string.Empty;
             }
